When an image is asked to show a picture from a URL and is then given another one before the download finishes, the older download still sets its sprite when it arrives. Whichever finishes last wins, so a reused image can end up showing the wrong picture for good.

The most recent request made through these loaders, by URL or by name, should decide what the image shows, even if the newer one finds nothing. A request that has been overtaken should report false as soon as that happens, report only once, and leave the image alone afterwards.

The trouble sits in `DownloadSprite`. It yields on the `WWW`, and when the download ends it checks only that a texture came and that the image still exists, then assigns `image.sprite`. Nothing asks whether the image is still waiting for that particular URL. `AsyncLoadSpriteFromURL` starts each coroutine without any record of an earlier one, so two downloads for one image run side by side and the last to arrive wins, whatever order they were asked for in.

A concrete case: an image gets a request for picture A and then, while A is still loading, a request for picture B. Suppose B is small and arrives first. Under the present lines the sprite becomes B, B's callback gets true, then A arrives, the sprite becomes A and A's callback gets true as well. The image now shows A permanently although B was the last thing asked for. Images that are reused for changing content, such as list cells, are the likely place for this to show, though that is an inference about callers.

The same race exists between the two kinds of request. If an image is waiting for A and the caller then uses `AsyncLoadSprite` with a name, the named sprite is set immediately, and A covers it when it arrives. So the rule has to span both entry points on `Image`: the newest request counts, whether by name or by URL. The renderer form has no URL counterpart here, so it needs nothing.

I want a record of which download each image is currently waiting for. A dictionary from `Image` to a small object per download does that, in the same style as the static set already kept for toggles. Comparing URLs instead would be weaker, because the same URL can be requested twice for one image, and a named request has no URL to compare with. An object per request gives each one its own identity.

The harder question is what to tell the overtaken caller. Staying silent would be simplest, but today every download that finishes calls back, and a caller waiting for that would hang. Reporting true would be false, since its picture is never shown. That leaves false, which fits the documented meaning of the callback: whether the image was shown.

Timing matters too. If the old download reported false only on arrival, a handler that reacts to failure by loading a default sprite would put that default over the newer picture, trading one stale overwrite for another. So I report false at the moment the newer request comes in, before that request does its own work. Any fallback the old handler applies then lands first, and the newer request goes over it. For the same reason `AsyncLoadSprite` has to drop the pending download before it handles `hideUntilLoaded`; otherwise a fallback could make the image visible again after it had been hidden.

With that in place the example runs differently. The request for B finds A pending, takes it out of the dictionary and calls A's callback with false, then registers B and starts it. B arrives, is still the registered download, sets the sprite and reports true. When A arrives its object is already finished, so the coroutine ends without reading the texture or calling anyone. If A happens to arrive before B, it is ignored just the same and the image keeps what it had until B comes.

A named example works alike. With A pending, a call to `AsyncLoadSprite` reports false to A's callback and then goes on with its own lookup. That holds even if no sprite of that name is found and the caller asked to keep the current one: the old URL belonged to the previous content, and a missing replacement does not make it right again. The comments on both methods should say this, since callers will notice the earlier callback.

On arrival, the entry has to leave the dictionary before the callback runs. A handler may well start another request for the same image, and it must not find its own finished download still registered and be told false after true. Removing on arrival also means that a destroyed image does not linger as a key once its download is over; it is then handled by the existing `image != null` check and reports false.

A null image reference needs care because a dictionary refuses a null key. Today such a call downloads and then reports false, so I keep that: the reference is never registered, which means it is not the awaited download on arrival and ends with false. I test the plain reference there rather than Unity's overloaded comparison, because a destroyed image must still be found and removed from the dictionary.

Some limits remain. The overtaken download is not aborted, only ignored, so it still uses the network until it ends. A sprite assigned directly to the image by other code is not a request and does not cancel anything. A handler that answers false by starting a new download makes a request of its own; if a URL request overtook it, that request replaces the registration and the retry ends with false on arrival, whereas after a named request the retry stays pending and can still win. I accept that, since looping until the handler gives up could run forever.

A test should control the order of arrival. It should pin that A then B, arriving as B then A, leaves B's sprite, with A told false once and B told true once. It should check a named sprite requested over a pending download, and a false handler that loads a default, which must not end up on top. A single undisturbed download should still set its sprite and report true, and a failed one should report false and leave the sprite untouched.

@@ -19,12 +19,19 @@
 		private static readonly HashSet<Toggle> _togglesSetFromCode = new HashSet<Toggle>();
 
 		/// <summary>
+		/// The download each image is waiting for; no other download may set its sprite.
+		/// </summary>
+		private static readonly Dictionary<Image, PendingDownload> _pendingDownloads = new Dictionary<Image, PendingDownload>();
+
+		/// <summary>
 		/// Shows the sprite of that name (as Resources holds it) and calls back with whether it was
 		/// found. hideUntilLoaded hides the image until a sprite arrives; keepSpriteIfMissing keeps
-		/// the current sprite when none is found, else the image is left blank.
+		/// the current sprite when none is found, else the image is left blank. A download still
+		/// running for the image is given up, whether or not the sprite is found.
 		/// </summary>
 		public static void AsyncLoadSprite(this Image image, string spriteName, Action<bool> onComplete = null, bool hideUntilLoaded = false, bool keepSpriteIfMissing = false)
 		{
+			DropPendingDownload(image);
 			if (hideUntilLoaded)
 			{
 				image.enabled = false;
@@ -70,11 +77,18 @@
 
 		/// <summary>
 		/// Downloads the image at the URL and shows it once it has arrived; calls back with whether
-		/// it did.
+		/// it did. A later request for the same image, by name or URL, takes its place: the earlier
+		/// one then calls back with false at once and no longer touches the image.
 		/// </summary>
 		public static void AsyncLoadSpriteFromURL(this Image image, string url, Action<bool> onComplete = null)
 		{
-			CoroutineHelper.StartCoroutine(DownloadSprite(image, url, onComplete));
+			DropPendingDownload(image);
+			PendingDownload download = new PendingDownload(onComplete);
+			if ((object)image != null)
+			{
+				_pendingDownloads[image] = download;
+			}
+			CoroutineHelper.StartCoroutine(DownloadSprite(image, url, download));
 		}
 
 		/// <summary>
@@ -147,24 +161,82 @@
 			return !_togglesSetFromCode.Contains(toggle);
 		}
 
+		/// <summary>
+		/// Gives up the download the image is waiting for, if any, and tells its caller so. To be
+		/// called before the newer request touches the image, so that whatever the earlier caller
+		/// does about it does not cover the newer sprite.
+		/// </summary>
+		private static void DropPendingDownload(Image image)
+		{
+			PendingDownload pending;
+			if ((object)image != null && _pendingDownloads.TryGetValue(image, out pending))
+			{
+				_pendingDownloads.Remove(image);
+				pending.Finish(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the image's wait for this download; false if it was not waiting for this one.
+		/// </summary>
+		private static bool TakePendingDownload(Image image, PendingDownload download)
+		{
+			PendingDownload pending;
+			if ((object)image == null || !_pendingDownloads.TryGetValue(image, out pending) || pending != download)
+			{
+				return false;
+			}
+			_pendingDownloads.Remove(image);
+			return true;
+		}
+
 		private static Sprite LoadSprite(string spriteName)
 		{
 			return string.IsNullOrEmpty(spriteName) ? null : Resources.Load<Sprite>(spriteName);
 		}
 
-		private static IEnumerator DownloadSprite(Image image, string url, Action<bool> onComplete)
+		private static IEnumerator DownloadSprite(Image image, string url, PendingDownload download)
 		{
 			WWW www = new WWW(url);
 			yield return www;
-			Texture2D texture = www.error == null ? www.textureNonReadable : null;
+			if (download.Finished)
+			{
+				yield break;
+			}
+			bool awaited = TakePendingDownload(image, download);
+			Texture2D texture = awaited && www.error == null ? www.textureNonReadable : null;
 			bool loaded = texture != null && image != null;
 			if (loaded)
 			{
 				image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 			}
-			if (onComplete != null)
-			{
-				onComplete(loaded);
+			download.Finish(loaded);
+		}
+
+		/// <summary>
+		/// One sprite download and the callback that waits for its outcome.
+		/// </summary>
+		private sealed class PendingDownload
+		{
+			private readonly Action<bool> _onComplete;
+
+			public PendingDownload(Action<bool> onComplete)
+			{
+				_onComplete = onComplete;
+			}
+
+			/// <summary>
+			/// True once the outcome is settled, by arrival or by a newer request.
+			/// </summary>
+			public bool Finished { get; private set; }
+
+			public void Finish(bool loaded)
+			{
+				Finished = true;
+				if (_onComplete != null)
+				{
+					_onComplete(loaded);
+				}
 			}
 		}
 	}
